A route result that arrives incomplete or inconsistent gives no hint of what is wrong with it. The route list can be null, a route can come without points, and the index spans of sections and instruction groups can run backwards or past the lists they refer to, all silently. The failure then shows up later as a bare null or index exception. Callers should be able to ask a loaded result what is wrong and get readable messages naming the route, section or group and the values involved. Loading and assigning values must behave as today.

These classes accept whatever they are given. The header comment says so directly: every property sits over a private field, with no validation and no initialization, and lists stay null until something assigns them. That suits a data holder, but a damaged or partial result looks exactly like a good one until some code walks it.

The index spans are the weak spot. A Section marks a stretch of points by startPointIndex and endPointIndex, and the comment there admits neither is range-checked. An InstructionGroup does the same with a first and last index into the instruction list, again stored as given. The Guidance comment adds that nothing ties the two lists together. So the knowledge of what the indexes mean lives here, while no code here can say when they are wrong.

The consequence is a poor error. If the route list is null, a loop over it throws a null reference exception that does not mention routes. If a section ends past the last point, a lookup throws an index exception that does not name the section, its type or the number of points. Whoever investigates has to rebuild the data by hand to learn which value was off.

Callers make this more than theoretical. The navigation code fills a Root by deserialising a JSON string, and then iterates route.guidance.instructions directly. The content therefore comes from outside the program, and I cannot assume that each response carries every block or that its indexes fit.

The obvious alternative is to throw from the setters. I reject it for two reasons. A deserialiser probably assigns properties one at a time in the order of the text, so a start index may be set before its end index, and a check at that moment would compare against a default of 0. Also, a section does not know its route, so its setter has no point count to compare with. Only a look at the finished object can answer the question.

Throwing would also alter what loading does today. A result with one odd section may still be good enough for a caller that only reads the summary. So I prefer a question the caller asks when it wants to: a public FindProblems method on Root that returns a list of texts, empty when all is well and never null. The caller decides whether to log, show or refuse. I make it a method rather than a property so that a serialiser does not treat it as a data field.

Root handles the outermost failures itself. A null route list and an empty one get different messages, because they point to different causes: the block was never supplied, or it was supplied with nothing in it. Both messages include formatVersion, or say that it is not set, since that is the only other thing Root knows and it hints at whether the text was a route result at all. After either message there is nothing further to inspect, so the method returns.

For each route the work belongs in Route, because it is the object that holds legs, sections and guidance together. It first adds up the points of all legs, since the section comment in Route describes the indexes as pointing into the route's points rather than into one leg. Null legs and null point lists count as zero. If the total is zero, I report that once and skip the sections, because otherwise every section would repeat the same complaint.

Some absences are not errors. A route without sections or without guidance probably just reflects what was requested, so neither produces a message, and the same holds for guidance without groups. Groups without any instructions are different: each group then refers to something that does not exist, so the instruction count is taken as zero and every group is reported. Null entries inside the route, section or group lists are named by position rather than allowed to break the check itself.

Sections and groups share one rule, so one private helper holds it. A span is wrong if its first index is greater than its last, and it is wrong if either index lies below 0 or at or above the count. These are separate faults and a span can have both, so it can yield two messages. Equal indexes are accepted, as a span of a single item. Taking the smaller and larger index for the range test keeps it correct for reversed spans too.

Take a Root whose routes is null and whose formatVersion is "1". Today the object holds those values and offers nothing more, and a loop over routes fails with a null reference. With the new method, FindProblems returns one text: "The result has no route list (formatVersion 1)." With an empty list it reads "The route list of the result is empty (formatVersion 1)." instead.

Now take one route with two legs of 30 and 20 points, and a first section of type "TRAFFIC" from 40 to 57. Today the section simply stores 40 and 57. The new answer is "Route 0, section 0 (TRAFFIC) runs from index 40 to index 57, outside the 50 points of the route." If the end is 49 instead, the list is empty, because 49 is the last valid position among 50 points.

Several comments become misleading once the check exists. The header lists the only logic in the classes, and the Guidance, InstructionGroup and Section remarks say that nothing compares the indexes. Each of them should keep its true half, that assignment is unchecked, and say where the check now happens. Existing properties keep their names, types and behaviour, so the navigation code compiles and loads results as before; it has to call the method to benefit, and that is a separate step.

Tests should pin the boundaries first: an end index equal to the point count is reported, one less is not, and a negative start is. They should cover a section that only fits when the points of both legs are added, a reversed group that is also out of range and gives two texts, and a route without points whose sections add no further noise. A healthy result without sections or guidance must return an empty list, and calling the method twice must give the same answer, since it changes nothing in the result.

@@ -3,8 +3,9 @@
  * objects, and each Route holds a Summary, Legs made of Points, Sections and a Guidance block of
  * Instructions and InstructionGroups. Every member is a get/set property over a private field,
  * with no validation and no initialization, so reference-typed properties and lists start as null
- * until something assigns them. The only logic is two derived driving-side flags on Instruction
- * and a ToString on Section.
+ * until something assigns them. The only logic is two derived driving-side flags on Instruction,
+ * a ToString on Section, and Root.FindProblems, which reports missing routes or points and index
+ * spans that do not fit the lists they refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,44 @@
 				get { return this._routes; }
 				set { this._routes = value; }
 			}
+
+			/// <summary>
+			/// Describes what would trip up code that walks this result, one text per problem. The
+			/// list is empty when nothing is wrong and never null. This is a method, not a property,
+			/// so that it is not taken for a data field.
+			/// </summary>
+			public List<string> FindProblems()
+			{
+				List<string> problems = new List<string>();
+				string version = " (formatVersion " + (this.formatVersion ?? "not set") + ").";
+				if (this.routes == null)
+				{
+					problems.Add("The result has no route list" + version);
+					return problems;
+				}
+				if (this.routes.Count == 0)
+				{
+					problems.Add("The route list of the result is empty" + version);
+					return problems;
+				}
+
+				for (int i = 0; i < this.routes.Count; i++)
+				{
+					string name = "Route " + i.ToString();
+					if (this.routes[i] == null)
+						problems.Add(name + " is null.");
+					else
+						this.routes[i].AddProblems(name, problems);
+				}
+				return problems;
+			}
 		}
 
 		public class Guidance
 		{
 			/// <summary>
-			/// Both lists start null, and nothing here ties the group indexes to this instruction
-			/// list's length.
+			/// Both lists start null. Assigning them does not compare the group indexes with this
+			/// instruction list's length; Root.FindProblems does that on request.
 			/// </summary>
 			private List<Instruction> _instructions;
 			private List<InstructionGroup> _instructionGroups;
@@ -212,8 +244,8 @@
 		public class InstructionGroup
 		{
 			/// <summary>
-			/// Stored as given; nothing checks that first is not greater than last or that either
-			/// falls inside the instruction list.
+			/// Stored as given; only Root.FindProblems checks that first is not greater than last
+			/// and that both fall inside the instruction list.
 			/// </summary>
 			private int _firstInstructionIndex;
 			private int _lastInstructionIndex;
@@ -346,6 +378,67 @@
 				get { return this._guidance; }
 				set { this._guidance = value; }
 			}
+
+			/// <summary>
+			/// Adds one text per problem of this route to the list; name is how the texts refer to
+			/// the route. Missing sections or guidance are not problems.
+			/// </summary>
+			internal void AddProblems(string name, List<string> problems)
+			{
+				int pointCount = 0;
+				if (this.legs != null)
+				{
+					foreach (Leg leg in this.legs)
+					{
+						if (leg != null && leg.points != null)
+							pointCount += leg.points.Count;
+					}
+				}
+
+				if (pointCount == 0)
+				{
+					// Every section would be out of range now, so this is said only once.
+					problems.Add(name + " has no points in any leg.");
+				}
+				else if (this.sections != null)
+				{
+					for (int i = 0; i < this.sections.Count; i++)
+					{
+						Section section = this.sections[i];
+						string sectionName = name + ", section " + i.ToString();
+						if (section == null)
+							problems.Add(sectionName + " is null.");
+						else
+							AddSpanProblems(sectionName + " (" + (section.sectionType ?? "no type") + ")",
+								section.startPointIndex, section.endPointIndex, pointCount, "points of the route", problems);
+					}
+				}
+
+				if (this.guidance != null && this.guidance.instructionGroups != null)
+				{
+					int instructionCount = this.guidance.instructions == null ? 0 : this.guidance.instructions.Count;
+					for (int i = 0; i < this.guidance.instructionGroups.Count; i++)
+					{
+						InstructionGroup group = this.guidance.instructionGroups[i];
+						string groupName = name + ", instruction group " + i.ToString();
+						if (group == null)
+							problems.Add(groupName + " is null.");
+						else
+							AddSpanProblems(groupName, group.firstInstructionIndex, group.lastInstructionIndex,
+								instructionCount, "instructions of the guidance", problems);
+					}
+				}
+			}
+
+			private static void AddSpanProblems(string name, int first, int last, int count, string items, List<string> problems)
+			{
+				string span = name + " runs from index " + first.ToString() + " to index " + last.ToString();
+				if (first > last)
+					problems.Add(span + ", so it ends before it starts.");
+				// A reversed span can be out of range as well, hence the smaller and larger index.
+				if (Math.Min(first, last) < 0 || Math.Max(first, last) >= count)
+					problems.Add(span + ", outside the " + count.ToString() + " " + items + ".");
+			}
 		}
 
 		public class Section
@@ -353,7 +446,7 @@
 
 			/// <summary>
 			/// Together with endPointIndex this marks a span of points by position; neither index
-			/// is range-checked.
+			/// is range-checked when it is set, only when Root.FindProblems is called.
 			/// </summary>
 			private int _startPointIndex;
 			private int _endPointIndex;
